When a ship-hit event arrives and the kill message panel is not there, the whole event is thrown away. The target is never marked as sunk, no hit effect plays and the player gets no revive countdown, although none of these needs that panel. A missing officer panel likewise stops a sinking halfway, before the countdown. Rework the ship-hit handling so that each part depends only on what it uses itself: a missing panel costs its own messages and nothing else. With all panels present, everything should show as it does today, in the same order.

The ship-hit handler does two kinds of work in one body. One kind is battle state: a sunk target gets targetShip.sunk set to true, and an alarm clock clears it when hit.reviveTime is up. The other kind is display: the hit effect at the ship, the streak and flooding messages, the kill line, the officer icons and the revive countdown. Both kinds sit behind a single check at the top, which returns when KillMessage.Instance is null or NFLSceneManager.player is null.

That check is right about the player and too strict about the panel. Seats are compared with the player's seat and the kill line's camp comes from the player's team, so without a player there is little to decide. KillMessage, however, is only one of several receivers. The particle effect comes from HitParticlePoolSystem, the sunk flag lives on the ship, the officer icons go to KillOfficerMessage and the countdown goes to ReviveTimePanel. None of them calls KillMessage, yet all of them are lost with it.

The sunk flag is the worst loss, because it is not a picture that passes but a state. If the event is dropped, the ship stays marked as afloat for the whole revive period, and nothing in this handler makes up for it later. Whatever reads the flag elsewhere probably treats the ship as a live one in that time; I infer that from the name and from the alarm that resets it.

There is a second dependency of the same sort further down. The loop over hit.downOfficers calls KillOfficerMessage.Instance directly. If that instance is null and at least one officer went down, the call throws, and the countdown after it is never reached. So a missing icon panel can cost the player the revive time, which has nothing to do with icons.

I want every part to state its own need. The receiver keeps the player check, works out the seat, the hit type and the target ship, and then calls one private method per part: _showHitEffect, _showHitMessages and, once hit.sunk is known to be true, _sinkUntilRevived, _showKill, _showDownOfficers and _showReviveTime. The methods that talk to KillMessage return early when it is null, the officer method does the same for KillOfficerMessage, and the countdown keeps the null test it has on its own panel.

A smaller way would be to leave one long body and wrap pieces of it in conditions. It would work, but the early return would have to become nested blocks around the messages, and the next part someone appends could easily land inside the wrong block. With separate methods an early return ends only its own part, which is exactly the property I am after. Holding events back until the panel appears is another thought, but old kill lines shown late would mislead, and the revive time would have to be shortened by the wait. I leave that alone.

Take a hit of type Normal with targetSeat 3, shooterSeat 5 and sunk true, while the player sits in seat 3, and suppose KillMessage.Instance is null but the ship, the effect and the revive panel exist. Under the present lines the first condition is true and the method returns: no effect, sunk stays false, no countdown. Under the new lines the player check passes, the effect is emitted at the ship's position, the two message methods return at once, sunk becomes true with an alarm at hit.reviveTime, and SetReviveTime gets that same value.

Now take the same event with KillMessage present, KillOfficerMessage.Instance null and one entry in downOfficers. Today the effect, the flag and the kill line all happen, then the loop throws on the null instance and SetReviveTime is not called. Afterwards _showDownOfficers returns before the loop and _showReviveTime runs. With both panels present, each of these calls happens with the same arguments and in the same order as now, so an ordinary battle should look no different.

The effect condition deserves care because I fold two nested tests into one. Today the type must be Normal or Torpedo, and inside that the ship must not be null. The joined form asks for a non-null ship and, in parentheses, either of the two types. The parentheses matter: without them a Torpedo hit with no ship would pass and fail on transform. The null check on the pooled effect stays inside. A hit that is not a sinking still stops after the messages, since the hit.sunk test now stands in the receiver between the two groups of calls.

One weakness stays as it is. The kill line looks up shooter and target by seat in Wars_Values.CombatData.psInfoList and uses the results directly. A seat missing from that list would presumably still fail there, and the parts after it would not run. That concerns the battle's player data rather than an absent panel, and I do not know what name a line for an unlisted seat should carry, so I do not mix it in. When KillMessage is null the lookup is still not reached at all.

Outside this handler nothing needs to follow. The new methods are private, and the receiver keeps its name and signature. ChatPanel and BottomCtrl attach to and detach from updateChatChannel, which is a separate matter and is not touched. The summary above the receiver should say that each part needs only its own panel, since that becomes the rule for anyone adding another part.

A test should pin down the independence more than the visuals. With no KillMessage, a sinking must set sunk, clear it again when the alarm fires, and start the countdown only if the target is the player's seat. With no KillOfficerMessage, the kill line and the countdown must both still come. With no player, nothing must happen at all. With everything present, a Normal hit by the player that sinks nothing must give one effect and one SetHitMsg call, and no kill line. The scene and panel singletons probably make this easier as a play-mode test than as a plain unit test, which still has to be checked.

@@ -44,28 +44,50 @@
     /// hit streaks; fire and flooding on the player's ship are shown; a sinking is a kill line for
     /// everyone (friend or enemy by the shooter's team) with the icons of the officers who went down,
     /// a kill prompt for its shooter and the revive countdown for its target, which is sunk until the
-    /// server's revive time is over and it is back at sea.
+    /// server's revive time is over and it is back at sea. Each part needs only its own panel: with a
+    /// panel missing, the other parts are still done.
     /// </summary>
     private void _receiveShipHit(SessionData sd)
     {
         MsgClass.Ans_ShipHit hit = sd.getData<MsgClass.Ans_ShipHit>();
-        if (KillMessage.Instance == null || NFLSceneManager.player == null)
+        if (NFLSceneManager.player == null)
         {
             return;
         }
         int mySeat = NFLSceneManager.player.seatID;
         KillMessageSlot.HitType type = (KillMessageSlot.HitType)hit.hitType;
         Wars_ShipLocalValue targetShip = NFLSceneManager.FindShip(hit.targetSeat);
-        if (type == KillMessageSlot.HitType.Normal || type == KillMessageSlot.HitType.Torpedo)
+        _showHitEffect(type, targetShip);
+        _showHitMessages(hit, type, mySeat);
+        if (!hit.sunk)
         {
-            if (targetShip != null)
+            return;
+        }
+        _sinkUntilRevived(hit, targetShip);
+        _showKill(hit, mySeat);
+        _showDownOfficers(hit);
+        _showReviveTime(hit, mySeat);
+    }
+
+    /// <summary>Shows the hit effect of a shell or torpedo at the target ship.</summary>
+    private void _showHitEffect(KillMessageSlot.HitType type, Wars_ShipLocalValue targetShip)
+    {
+        if (targetShip != null && (type == KillMessageSlot.HitType.Normal || type == KillMessageSlot.HitType.Torpedo))
+        {
+            Wars_HitParticles effect = HitParticlePoolSystem.GetParticle(HitParticlePoolSystem.HitParticleHitType.Ship, "effectobj_shiphit");
+            if (effect != null)
             {
-                Wars_HitParticles effect = HitParticlePoolSystem.GetParticle(HitParticlePoolSystem.HitParticleHitType.Ship, "effectobj_shiphit");
-                if (effect != null)
-                {
-                    effect.EmitParticlesWithPos(targetShip.transform.position);
-                }
+                effect.EmitParticlesWithPos(targetShip.transform.position);
             }
+        }
+    }
+
+    /// <summary>Shows the player's hit streaks, and fire and flooding on the player's ship.</summary>
+    private void _showHitMessages(MsgClass.Ans_ShipHit hit, KillMessageSlot.HitType type, int mySeat)
+    {
+        if (KillMessage.Instance == null)
+        {
+            return;
         }
         if (hit.shooterSeat == mySeat && (type == KillMessageSlot.HitType.Normal || type == KillMessageSlot.HitType.HitPlane))
         {
@@ -79,15 +101,25 @@
         {
             KillMessage.Instance.SetFloodingMsg(type);
         }
-        if (!hit.sunk)
-        {
-            return;
-        }
+    }
+
+    /// <summary>Marks the target ship as sunk until the server's revive time is over.</summary>
+    private void _sinkUntilRevived(MsgClass.Ans_ShipHit hit, Wars_ShipLocalValue targetShip)
+    {
         if (targetShip != null)
         {
             targetShip.sunk = true;
             TimeSystem.AlarmClock backAtSea = new TimeSystem.AlarmClock { AlarmTime = hit.reviveTime, TimeUpCallback = (left, arg) => targetShip.sunk = false };
             MonoSingleton<TimeSystem>.Instance.AddAlarmClock(ref backAtSea);
+        }
+    }
+
+    /// <summary>Shows the kill line of a sinking, and the kill prompt if the player is its shooter.</summary>
+    private void _showKill(MsgClass.Ans_ShipHit hit, int mySeat)
+    {
+        if (KillMessage.Instance == null)
+        {
+            return;
         }
         MsgClass.Ans_PlayerBattleInfo shooter = Wars_Values.CombatData.psInfoList.Find(p => p.seatID == hit.shooterSeat);
         MsgClass.Ans_PlayerBattleInfo target = Wars_Values.CombatData.psInfoList.Find(p => p.seatID == hit.targetSeat);
@@ -97,10 +129,24 @@
         {
             KillMessage.Instance.SetKillPrompt();
         }
+    }
+
+    /// <summary>Shows the icons of the officers who went down with the ship.</summary>
+    private void _showDownOfficers(MsgClass.Ans_ShipHit hit)
+    {
+        if (KillOfficerMessage.Instance == null)
+        {
+            return;
+        }
         foreach (MsgClass.OfficerInfo o in hit.downOfficers)
         {
             KillOfficerMessage.Instance.SetKillOfficerIcon(o.ToOfficerInfo());
         }
+    }
+
+    /// <summary>Starts the revive countdown if the player's own ship has sunk.</summary>
+    private void _showReviveTime(MsgClass.Ans_ShipHit hit, int mySeat)
+    {
         ReviveTimePanel revive = UIManager.ins == null ? null : UIManager.ins.GetCompByName<ReviveTimePanel>("ReviveTimePanel");
         if (hit.targetSeat == mySeat && revive != null)
         {
